The converter's direction logic is spread out and duplicated. Convert and ConvertBack each carry their own mirror-image branch on Inverted. The two private helpers repeat the same type check, the same XOR with Not and the same UnsetValue fallback. Only a comment inside Convert explains what Inverted actually does to the two directions. I'd like one place that decides the direction and applies the flags, with the Inverted behaviour documented on the property itself. Every result must stay exactly as it is today, including UnsetValue for unexpected or null input.

Today the converter has two public entry points, Convert and ConvertBack. Each opens with its own `if (!Inverted)` branch and then calls one of two private helpers. Convert calls VisibilityToBool when Inverted is false and BoolToVisibility otherwise. ConvertBack does the exact opposite. The two branches are mirror images, so the same decision is written twice with the helper calls swapped.

The helpers repeat each other as well. BoolToVisibility checks `value is bool`, XORs the value with Not and maps the result to Visible or InvisibleState. VisibilityToBool checks `value is Visibility`, compares against Visible and XORs with Not. Both end with the same `return DependencyProperty.UnsetValue;`. The only real difference between them is which type they accept and which way they map.

There is also a documentation gap. What Inverted does to the two directions is explained only in a comment buried inside Convert. The property's own doc says "inverted conversion of Visibility to Boolean and vice versa", which tells a XAML author very little about which method now does what.

My plan is to collapse the direction decision into one expression per entry point. Both Convert and ConvertBack delegate to a single private method that takes the value and a flag saying whether the input is expected to be a Visibility. Convert passes `!Inverted` and ConvertBack passes `Inverted`. The relationship between the two methods then reads directly from those two calls: they always go in opposite directions, and Inverted swaps which is which.

The merged method holds both mappings and one shared UnsetValue fallback. When the flag is set and the value is a Visibility, it returns `(value == Visible) ^ Not`. When the flag is clear and the value is a bool, it returns Visible or InvisibleState based on `value ^ Not`. Anything else falls through to UnsetValue.

I considered two other shapes. One keeps both helpers and moves only the branching into a shared dispatcher. That removes the mirrored if-blocks but leaves the repeated type-check-then-UnsetValue pattern in place. The other has ConvertBack call Convert with a flipped Inverted. That would mean mutating or shadowing a public property mid-call, which is fragile because converter instances are usually shared resources across many bindings. A single method with an explicit direction argument avoids both problems.

I keep the existing comments, because they document real behaviour. The XOR-with-Not comment and the note that Hidden and Collapsed both count as false move into the merged method next to the lines they describe. The note that a wrong-typed or null value yields UnsetValue so the binding uses its fallback stays beside the single fallback return. The comment about Inverted swapping directions leaves Convert and goes into the property's doc as a remarks section, so it is visible where people set the flag.

Behaviour must stay identical, and a few inputs make that concrete. With Inverted false and Not false, Convert(Visibility.Hidden) currently reaches VisibilityToBool and returns false, because Hidden is not Visible. Under the new lines, Convert passes true as the direction, the value is a Visibility, and the result is `false ^ false`, still false. With Inverted false and Not true, ConvertBack(true) currently reaches BoolToVisibility. There `true ^ true` is false, so it returns InvisibleState, which is Collapsed by default. Under the new lines, ConvertBack passes false as the direction, the value is a bool, and the same expression yields Collapsed. Convert("text") returns UnsetValue in both versions, because neither type check matches.

There are some edge cases to watch. A null value fails both `is` checks and reaches UnsetValue, as it does today. A bool passed to Convert while Inverted is false is not quietly accepted: the direction flag says a Visibility is expected, so the bool falls through to UnsetValue exactly as VisibilityToBool does now. I must not let the merged method try "whichever type matches", because that would change results for mismatched bindings. Nothing outside the converter calls the private helpers, and the public surface stays the same: Inverted, Not, InvisibleState, Convert and ConvertBack keep their names and signatures.

Tests should pin down the full matrix. That means Inverted crossed with Not, in both methods, with Visible, Hidden and Collapsed on the Visibility side and true and false on the bool side. They should check that a Hidden InvisibleState is honoured in the bool-to-Visibility direction. They should also check that each method returns UnsetValue for null, for an unrelated type, and for the "wrong" one of bool or Visibility given the current Inverted setting.

@@ -28,6 +28,11 @@
         /// <c>true</c> if Converter should use inverted conversion of Visibility 
         /// to Boolean and vice versa; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// By default Convert maps Visibility to Boolean and ConvertBack maps Boolean to Visibility.
+        /// When this is set the two directions swap: Convert maps Boolean to Visibility and
+        /// ConvertBack maps Visibility to Boolean.
+        /// </remarks>
         public bool Inverted
         {
             get;
@@ -67,14 +72,8 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Inverted swaps the two directions: Convert then maps bool to Visibility, and
-            // ConvertBack maps Visibility to bool.
-            if (!Inverted)
-            {
-                return VisibilityToBool(value);
-            }
-
-            return BoolToVisibility(value);
+            // Convert reads a Visibility unless Inverted swaps the direction.
+            return Translate(value, !Inverted);
         }
 
         /// <summary>
@@ -87,37 +86,30 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!Inverted)
-            {
-                return BoolToVisibility(value);
-            }
-
-            return VisibilityToBool(value);
+            // ConvertBack always runs opposite to Convert.
+            return Translate(value, Inverted);
         }
 
-        private object BoolToVisibility(object value)
+        private object Translate(object value, bool fromVisibility)
         {
-            if (value is bool)
+            if (fromVisibility)
+            {
+                if (value is Visibility)
+                {
+                    // Hidden and Collapsed both count as false, so after a round trip a Hidden value
+                    // comes back as InvisibleState.
+                    return ((Visibility)value == Visibility.Visible) ^ Not;
+                }
+            }
+            else if (value is bool)
             {
                 // XOR with Not flips the input first: with Not set, false gives Visible and true
                 // gives InvisibleState.
                 return (bool)value ^ Not ? Visibility.Visible : InvisibleState;
             }
 
-            // A value of the wrong type, including null, yields UnsetValue, so the binding uses
-            // its fallback instead of throwing.
-            return DependencyProperty.UnsetValue;
-        }
-
-        private object VisibilityToBool(object value)
-        {
-            if (value is Visibility)
-            {
-                // Hidden and Collapsed both count as false, so after a round trip a Hidden value
-                // comes back as InvisibleState.
-                return ((Visibility)value == Visibility.Visible) ^ Not;
-            }
-
+            // A value of the wrong type for the direction, including null, yields UnsetValue,
+            // so the binding uses its fallback instead of throwing.
             return DependencyProperty.UnsetValue;
         }
     }
